Offset children are placed only when a parent calls their setup, and that placement uses the camera's pixel size at that moment. When the resolution or window size changes afterwards, for example on rotation, a resize, or switching game view sizes in the editor, the object keeps its old screen position and drifts away from the intended relative spot. I want an opt-in inspector option so a child places itself again whenever the camera's pixel size changes. The first placement should still come from the parent as it does now, and existing scenes should behave exactly as before.

Today Initialize does all the work in one pass. It finds a camera if none is set and takes uiCamera.pixelRect as the reference rectangle. It picks a point from side, then adds the summed relative offsets multiplied by rect.width and rect.height. Finally it writes the result into transform.localPosition, and into transform.position after ScreenToWorldPoint, or only into the local position when useLocalPosition is set. It then recurses into initializeOffSets, sends callAfterFinished and may disable itself. The component is marked ExecuteInEditMode, but it has no Update or other callback of its own, so nothing runs it again unless a parent does.

The weakness is that the relative offset is turned into pixels only once. Take a camera whose pixel rectangle is 1024 by 768, side Center and a summed offset of (0.25, 0). The centre is at x 512, so pos.x becomes 512 + 0.25 × 1024 = 768. If the screen then becomes 1280 by 720, the object stays at 768. That is now only 0.1 of the width right of the new centre at 640, not the quarter the designer asked for. Recomputed against the new size, the same settings would give 640 + 0.25 × 1280 = 960. "Relative" therefore only holds for the size the scene had when the parent ran.

I want this to be opt-in. Several scenes probably rely on the current one-shot behaviour, for instance via DisableAfterFinished. So I add a public bool, updateOnResize, which serialises as false. A scene that never sets it sees no difference. I place it next to DisableAfterFinished because the two interact, and its summary says what it watches.

The check itself belongs in an Update method. It compares the camera's current pixelRect width and height with the size the last placement used, and calls Initialize when either differs. I considered polling Screen.width and Screen.height instead. However, Initialize never positions anything from the screen size. The screen-based rect it builds first is always overwritten by the camera rect, or the method returns early without a camera. A camera with a viewport smaller than the screen can also change size without the screen changing. So the camera's pixel rect is the value to compare. I also considered reacting only to a flag that a parent sets, but that would change UIRelativeOffSet and other callers, and the task is about this component placing itself.

The remembered size has to be written by Initialize itself, at the point where rect is taken from uiCamera.pixelRect. That is after the early return for a missing camera, so a failed run records nothing. Because every successful Initialize stores the size, a resize triggers exactly one re-run. After Initialize returns, the stored size matches and Update goes quiet again. The same holds for children in initializeOffSets that also have the option on. If the parent's Update reaches them first, they get positioned through the recursion and store the new size, and their own Update finds nothing to do. If the child's Update runs first, the parent's recursion later places it once more with the same values, which is harmless.

I also keep a flag that becomes true only after the first successful Initialize. Without it, an object with the option on would notice a "change" on its first frame, because the stored size starts at zero. It would then place itself before its parent has had the chance to, possibly against a camera that the parent's setup order would not have chosen. With the flag, the first placement stays with the parent or other caller, as the task asks.

When uiCamera is null, Update does nothing. Calling Initialize in that state would run NGUITools.FindCameraForLayer every frame and, without a camera, return early anyway. The flag is only set once a camera existed, so this case arises when the camera is destroyed later. The object then simply keeps its last position until something calls Initialize again. That is the same thing that happens today.

DisableAfterFinished needs a note. It sets enabled to false, and a disabled MonoBehaviour gets no Update. With both options on, the resize check never runs after the first placement. I do not try to work around that. The existing comment already says that disabling does not stop direct calls from a parent. I extend it to say that disabling does stop the resize check, so a maintainer reading either member sees the interaction.

A resize-driven run is a full Initialize, so callAfterFinished is sent again each time the size changes, not just once. That matches what happens today when a parent calls Initialize repeatedly, but it is easy to overlook. I mention it in the comment above the SendMessage call. The method's summary also says it is called by a UIRelativeOffSet or another child. That stops being the whole truth, so I add the Update path there and keep the warning about cycles in initializeOffSets, which matters just as much for the new path.

Because of ExecuteInEditMode, the check also runs in the editor, where Unity calls Update when something in the scene changes. I consider that a benefit. Switching the game view size then repositions the object instead of leaving a stale placement, and nothing moves while the size is unchanged, so the scene is not dirtied by idle frames. I keep float comparisons exact. pixelRect sizes are whole pixel counts stored as floats, and the stored values are copied from the same property, so no tolerance is needed.

A test should pin down a few things. With updateOnResize false, nothing moves after a camera size change until Initialize is called, just as today, so the existing test that calls Initialize directly with useLocalPosition and a (0.25, 0) offset keeps passing. With the option on, changing the camera's pixel rectangle after one Initialize moves the object to the position recomputed for the new size, as in the 768 to 960 example. An unchanged size leaves the transform untouched. Before any Initialize, Update must not move the object. With DisableAfterFinished also set, a resize has no effect.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public bool DisableAfterFinished;
 	/// <summary>
+	/// When set, the object places itself again whenever the camera's pixel size changes, so the
+	/// relative offset keeps holding after a resolution or window change. The first placement is
+	/// still left to the parent. Has no effect together with DisableAfterFinished, since a disabled
+	/// component gets no Update.
+	/// </summary>
+	public bool updateOnResize;
+	/// <summary>
 	/// This child can also have children.
 	/// </summary>
 	public System.Collections.Generic.List<UIRelativeOffSetChild> initializeOffSets = new System.Collections.Generic.List<UIRelativeOffSetChild>();
@@ -88,6 +95,16 @@
 	/// other OS variables
 	/// </summary>
 	bool mIsWindows;
+	/// <summary>
+	/// Camera pixel size used by the last successful Initialize, compared in Update when
+	/// updateOnResize is on.
+	/// </summary>
+	float mLastWidth;
+	float mLastHeight;
+	/// <summary>
+	/// True once Initialize has positioned the object against a camera at least once.
+	/// </summary>
+	bool mInitialized;
 	
 	#endregion
 	#endregion
@@ -95,7 +112,8 @@
 	#region Action Methods
 	
 	/// <summary>
-	/// Called by a UIRelativeOffSet or by another child, and recurses into initializeOffSets. A
+	/// Called by a UIRelativeOffSet, by another child or, with updateOnResize, by this object's own
+	/// Update after a camera size change, and recurses into initializeOffSets. A
 	/// list must not contain this object or any object that leads back to it, or the recursion
 	/// never ends.
 	/// </summary>
@@ -127,6 +145,10 @@
 		{
 			isUIWidget = true;
 			rect = uiCamera.pixelRect;
+			// Remember the size this placement is computed for, so Update can spot a change.
+			mLastWidth = rect.width;
+			mLastHeight = rect.height;
+			mInitialized = true;
 		}
 		else
 		{
@@ -226,13 +248,31 @@
 		}
 		
 		// Sent after all children are initialised. DontRequireReceiver means a target without the
-		// method raises no error. An empty name sends nothing.
+		// method raises no error. An empty name sends nothing. With updateOnResize it is sent again
+		// after every resize-driven placement.
 		if(target != null && callAfterFinished != string.Empty)
 			target.SendMessage(callAfterFinished, SendMessageOptions.DontRequireReceiver);
 		
 		// Disabling does not stop later Initialize calls from a parent, since they are called
-		// directly.
+		// directly. It does stop the resize check in Update, so updateOnResize has no effect then.
 		if(DisableAfterFinished) enabled = false;
+	}
+	
+	/// <summary>
+	/// With updateOnResize on, places the object again when the camera's pixel size differs from the
+	/// one used by the last Initialize. Does nothing before the first successful Initialize, so the
+	/// first placement is still left to the parent, and nothing while no camera is known.
+	/// </summary>
+	void Update()
+	{
+		if(!updateOnResize || !mInitialized || uiCamera == null) return;
+		
+		Rect current = uiCamera.pixelRect;
+		if(current.width != mLastWidth || current.height != mLastHeight)
+		{
+			// Initialize stores the new size, so this runs once per change.
+			Initialize();
+		}
 	}
 	#endregion
 }
